The native callback fake used by the company list tests records an export as three separate values, each overwritten by the next call. A test can only see the last export, and cannot tell a call that never happened from one that passed an empty window handle. The fake should keep every export, with the arguments of each call held together, in place of the three loose values. The export test should also require that exactly one export reaches the native side, still with the list window and the same header and row lists.

The fake's ExportCompanyList copies its three arguments into ExportWindow, ExportHeaders and ExportRows. These are independent settable properties, and their comment admits that they hold only the arguments of the latest call. The export test then reads them back one at a time. Nothing in the code says that the three belong to one event; the reader has to infer it from the shared prefix and from the method that fills them.

That shape loses two facts. The first is how often the export happened: a second call overwrites the first and leaves no trace. The second is whether it happened at all. Before any call ExportWindow is IntPtr.Zero and the two lists are null, and those are also values that a real call could carry. The test is about handing data to the native program, so the number of handovers is part of what it ought to check.

Take a model that exports twice with the same arguments. At present the second call writes the same handle and the same list references over the first, all three assertions hold, and the test passes. With every call kept, the fake holds two entries and Assert.Single fails before any argument is compared. Now take a model that never calls the handler. Today the first assertion compares ListWindow with a zero handle, and the failure reads as though the wrong window had been sent. With the recorded calls the failure is that the collection is empty, which is what actually went wrong.

I want a small immutable class for one call, with the window, headers and rows set in its constructor, and a list of those on the fake. A counter beside the three properties would catch the double call, but it would add a fourth loose value to keep in step and would still discard the earlier arguments. A tuple would be shorter, but a named type lets each member be read by name, and it depends on nothing beyond what the fake needs already. Get-only properties also mean that a recorded call cannot be altered after it arrives.

The recorded call has to keep the references it is given and copy nothing. The test uses Assert.Same to show that the model passes the caller's own header and row lists through, and a defensive copy in the fake would break that check for the wrong reason. The constructor therefore only assigns. Assert.Single returns the one element, so the test can take it into a local and make the same three comparisons as before. No check is dropped, and the count is added in front of them.

Hide stays as it is. It stands for a setting and not an event, so the latest value is the right thing to hold. The shared comment above it covers the export values too, and it says each recorded value starts unset, which is loose for a bool that begins as false. Once the export values leave that group, the comment has to describe Hide alone, and the list of calls needs its own. The opening comment of the file should also say that an export is one native call, since the test now insists on it.

The fake is internal because the company creation tests use it as well. They pass a new instance straight into the model's constructor, so that call keeps no reference from which to read the export values, and it needs only the parameterless constructor, which remains. Removing the three old properties should therefore be safe there. Keeping them as forwards to the last call would preserve the very habit I want to remove, and would need an answer for the case with no calls.

The one assumption is that the model calls the native handler once per export. That is very probably so, since the test describes a single handover, but it should be confirmed by running the test. If it fails on the count, that is a finding about the model and not a reason to loosen the assertion. No further test is needed: the existing export case pins the count, the window and the identity of both lists together.

@@ -1,8 +1,9 @@
 /*
  * Builds CompanySelection with recording fakes for the native callback handler, the UI callback
- * handler and the add company step, and checks what it passes to the native side. Export sends the
- * list window handle, taken from the UI handler, with the same header and row lists; a declined
- * add gives an empty path; the hide list setting reaches the native handler and reads back.
+ * handler and the add company step, and checks what it passes to the native side. Export makes one
+ * native call, with the list window handle taken from the UI handler and the same header and row
+ * lists; a declined add gives an empty path; the hide list setting reaches the native handler and
+ * reads back.
  * NativeCallbacks and UICallbacks are internal so CompanyCreationModelTests can build its model
  * with them.
  */
@@ -45,10 +46,12 @@
 
             Create(native).Export(headers, rows);
 
-            Assert.Equal(ListWindow, native.ExportWindow);
+            // Exactly one call: a missing or repeated export fails here.
+            var export = Assert.Single(native.Exports);
+            Assert.Equal(ListWindow, export.Window);
             // The same list instances, not copies: headers and rows are passed through unchanged.
-            Assert.Same(headers, native.ExportHeaders);
-            Assert.Same(rows, native.ExportRows);
+            Assert.Same(headers, export.Headers);
+            Assert.Same(rows, export.Rows);
         }
 
         [Fact]
@@ -97,15 +100,34 @@
             public bool ReplaceCompany(string dataPath, string companyName) => false;
         }
 
+        /// <summary>
+        /// The arguments of one ExportCompanyList call, kept together as they arrived.
+        /// </summary>
+        internal sealed class ExportCall
+        {
+            public ExportCall(IntPtr window, List<string> headers, List<List<string>> rows)
+            {
+                Window = window;
+                Headers = headers;
+                Rows = rows;
+            }
+
+            public IntPtr Window { get; }
+            public List<string> Headers { get; }
+            public List<List<string>> Rows { get; }
+        }
+
         internal sealed class NativeCallbacks : ISelectCompanyNativeCallbackHandler
         {
             /// <summary>
-            /// Each recorded value starts unset and holds only the arguments of the latest call.
+            /// The latest hide list setting received; false until one arrives.
             /// </summary>
             public bool Hide { get; private set; }
-            public IntPtr ExportWindow { get; private set; }
-            public List<string> ExportHeaders { get; private set; }
-            public List<List<string>> ExportRows { get; private set; }
+
+            /// <summary>
+            /// Every ExportCompanyList call, in order; empty until the first one.
+            /// </summary>
+            public List<ExportCall> Exports { get; } = new List<ExportCall>();
 
             /// <summary>
             /// Info built over a zero pointer with a count of zero, so the model finds no
@@ -119,9 +141,7 @@
 
             public void ExportCompanyList(IntPtr hWnd, List<string> colHeaders, List<List<string>> companyList)
             {
-                ExportWindow = hWnd;
-                ExportHeaders = colHeaders;
-                ExportRows = companyList;
+                Exports.Add(new ExportCall(hWnd, colHeaders, companyList));
             }
 
             public bool RemoveRemoteAccess(IntPtr hWnd, string dataPath, string companyName) => false;
